An enter-scene message whose scene id has no row in the scene table leaves the client stuck. Message processing is switched off, but no fly effect plays and no scene loads, so nothing follows that could be expected to switch it back on. By then the unknown id is also stored as the current scene. Such a message should be dropped as a whole, with an error in the log naming the scene id: nothing stored, no events fired, the player left alone and message processing still running. Entry into scenes that do have a row should work as it does today.

The handler treats an enter-scene message as something that always leads to a scene change. It stores the scene ids with SetSceneId, later sets CanProcessMsg to false, and only after that asks Tab_SceneClass for the row of rec.sceneclass. Everything that really starts a change sits inside the check that this row exists. The lookup that decides whether the message can be honoured therefore comes after the steps that assume it can.

When the row is missing, the check fails and neither branch runs. There is no ChangeSceneEffect, no OnChangeScene and no LoadScene, yet CanProcessMsg is already false. The comment beside that assignment says that nothing in this handler turns processing back on. Most probably it is resumed when the loaded scene is ready, and here no scene is ever loaded. I still have to check where the flag is set to true, but no load means no obvious trigger.

A concrete case is a message with sceneclass 300 on a client whose table has no row 300. Under the present lines SetSceneId receives 300, processing is switched off, vsData is null, and the whole effect-or-load block is skipped. If the message also carries Hp, CurHp is still overwritten afterwards. The player remains in the old scene with a stored id of 300 and a network layer told not to process messages.

With the lookup moved to the front, the same message finds sceneData null before SetSceneId is reached. One error is written that contains the number 300, and Execute returns. The stored scene id keeps its earlier value, CurHp is untouched, and CanProcessMsg keeps whatever value it had, which in normal play is true. The client goes on in the scene it is showing.

The smallest repair would be to set CanProcessMsg only inside the check for the row and leave the rest alone. That cures the freeze but not the rest of the half-applied state, because the unknown id would still be stored and the player's movement would still be cancelled for a change that never comes. Refusing the message before anything is stored avoids having to undo any of it, so I prefer a single decision at the top.

Another possibility is to call LoadScene even without a row, since it only takes the id cast to SCENE_DEFINE. I do not trust that. The present code deliberately keeps the load behind the table check, and the loading code probably reads the same table to find what to load. Swapping a known stall for an unknown failure inside loading is no improvement, and it would change a rule that the handler clearly means to keep.

Dropping the message has a cost I accept. The server presumably believes that the player is in scene 300, so later messages may refer to objects the client does not have. That mismatch exists today as well, only hidden behind a halted message queue. With processing still running, the server can at least send another enter-scene message for a scene the client knows, and that message will be handled normally.

Because the drop is otherwise silent, it needs a trace. The likely cause is a client whose tables are older than the server's, and the scene id is the one fact somebody needs to confirm that. I use Debug.LogError with the id in the text, since this is a data fault and not an ordinary event. I do not add any on-screen message, as that would need wording and a window that are beyond this fix.

I also want the pause and the start of the change to stay together, so that they cannot drift apart again. A private StartSceneChange takes the message, the row and the player, sets CanProcessMsg to false and then picks between the fly effect and the load. Its comment states why the pause belongs there. Execute calls it at the point where the effect-or-load block stands now, so the Hp handling still comes after it.

This shifts the pause slightly for valid scenes: it now happens after the main player's reset, not before it. Both run one after the other in the same synchronous call, so I expect no message to be handled in between, provided the queue is drained on the same thread, which is probably so. There is a small gain too: if the reset throws, processing has not yet been switched off with no load to follow.

The choice inside StartSceneChange has to stay exactly as it is. The fly effect requires ChangeSceneFlyEffect on the row, a sceneeffecttype equal to 1 and a player that is not null. In every other case the UI manager hears of the change first and the scene loads second. For instance, a row with the flag set, effect type 1 and a live player gives ChangeSceneEffect alone, both now and afterwards. The same message with effect type 0 gives OnChangeScene followed by LoadScene, both now and afterwards.

Further down, the handler fetches the same row a second time as sceneData to decide on the stage-start report. With the row already held from the top, that second lookup would clash with the earlier local of the same name, and its null test could never fail. So the later part uses the first row and tests only whether Type is greater than 0. A scene of type 0 still goes unreported, and one of type 1 still reaches the world-boss scan.

The summary at the head of the file needs to follow. It says that an enter-scene message stores ids and pauses processing without any exception, and it puts the pause before the movement reset. Both statements become wrong, so I reword it to mention the dropped case and the new order. The remark that neither branch runs without a table row goes away too, since the helper is only reached with a row in hand.

A test should pin down the missing-row case first: set CanProcessMsg to true, send an id absent from the table, and check that the flag is still true, that the stored scene id is unchanged, that no event fires and that one error naming the id is logged. A second check sends a valid id straight afterwards and expects the pause and the load to happen. Two more cover the fly branch and its fallback when the player is null, as those conditions move into the helper.

@@ -1,9 +1,10 @@
 /*
  * Handles two server messages. A pong reply updates network timing and publishes the measured
- * ping. An enter-scene message stores the new scene's position, ids and modes, pauses message
- * processing, resets the main player's movement and either plays a fly effect or loads the scene.
- * It then fires UI update events and, for some scene types, reports a stage-start event to the
- * channel SDK.
+ * ping. An enter-scene message for a scene without a table row is logged and dropped, so nothing
+ * is stored and message processing goes on. Any other one stores the new scene's position, ids
+ * and modes, resets the main player's movement, pauses message processing and either plays a fly
+ * effect or loads the scene. It then fires UI update events and, for some scene types, reports a
+ * stage-start event to the channel SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,41 @@
 #region 进入场景
 public class GCEnterSceneHandler
 {
+    // Pauses message processing and starts the change to the scene as one step. This handler only
+    // turns processing off and nothing here turns it back on, so the pause must never happen
+    // without a scene change that follows it.
+    private static void StartSceneChange(GC_ENTER_SCENE rec, Shark.Tab_SceneClass sceneData, Obj_MainPlayer player)
+    {
+        Shark.NetworkSystem.Instance.CanProcessMsg = false;
+
+        // The fly effect needs all three: the scene's table flag, effect type 1 and an existing
+        // player. Otherwise the UI is told of the change and the scene loads.
+        if (sceneData.ChangeSceneFlyEffect && rec.sceneeffecttype == 1 && player != null)
+        {
+            player.ChangeSceneEffect();
+        }
+        else
+        {
+            UIManager.Instance().OnChangeScene();
+            LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)rec.sceneclass);
+        }
+    }
+
     public static void Execute(object msg)
     {
         GC_ENTER_SCENE rec = msg as GC_ENTER_SCENE;
         if (rec == null)
         {
+            return;
+        }
+
+        // A scene without a table row can be neither loaded nor entered with the fly effect. The
+        // message is dropped here, before anything is stored, the player is stopped or message
+        // processing is paused, so the client stays usable in the scene it is in.
+        Shark.Tab_SceneClass sceneData = DataInstance<Tab_SceneClass>.Instance.GetDataById(rec.sceneclass);
+        if (sceneData == null)
+        {
+            Debug.LogError("GC_ENTER_SCENE dropped, no scene table row for scene " + rec.sceneclass);
             return;
         }
 
@@ -88,9 +119,6 @@
 
         GameManager.gameManager.GuildManager.GuildDefenceBattle.OnEnd();
 
-        // This handler only turns message processing off; nothing here turns it back on.
-        Shark.NetworkSystem.Instance.CanProcessMsg = false;
-
         Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
         if (player != null)
         {
@@ -103,24 +131,9 @@
             player.IsInShareBossArea = false;
         }
 
-        Shark.Tab_SceneClass vsData = null;
-        vsData = DataInstance<Tab_SceneClass>.Instance.GetDataById(rec.sceneclass);
-        if (vsData != null)
-        {
-            // The fly effect needs all three: the scene's table flag, effect type 1 and an
-            // existing player. Otherwise the UI is told of the change and the scene loads. If the
-            // scene has no table row, neither happens.
-            if (vsData.ChangeSceneFlyEffect && rec.sceneeffecttype == 1 && player != null)
-            {              
-                player.ChangeSceneEffect();
-            }
-            else
-            {
-                UIManager.Instance().OnChangeScene();
-                LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)rec.sceneclass);
-
-            }
-        }
+        // Message processing is paused in here, together with the start of the change.
+        StartSceneChange(rec, sceneData, player);
+
         if (rec.HpSpecified)
         {
             GameManager.gameManager.PlayerDataPool.AttrData.CurHp = rec.Hp;
@@ -144,11 +157,10 @@
         CEventManager.Instance.FireEvent(EEventType.Event_Change2DMode, true);
         CEventManager.Instance.FireEvent(EEventType.Event_EquipCollMainUIBtnUpdate);
 
-        Shark.Tab_SceneClass sceneData = DataInstance<Tab_SceneClass>.Instance.GetDataById(rec.sceneclass);
         // For scenes with a positive type, the world-boss list is scanned first, then the
         // copy-scene limit list. The first match sends one stage-start event with the scene id as
         // text, for example "300" for scene 300, and returns, so at most one event is sent.
-        if(sceneData != null && sceneData.Type > 0)
+        if(sceneData.Type > 0)
         {
             // 世界boss
             var listC = DataInstance<Tab_WorldBoss>.Instance.ListData;
